Property values hold an int or a float, but they cannot be put in order. Code that wants to know whether a stat is above a threshold must first pick one numeric reading, and the int reading silently drops the fraction. Sorting a list of property values fails outright. Make property values orderable. The usual less-than and greater-than operators should compare ints and floats by their number, and be false when either side is not a number. Default sorting should work for every kind of value. Equality must stay as it is.

PropertyValue declares only IEquatable, and the operators it offers are equality and inequality. Anyone who needs "greater than" has to unpack the value first, through Int or Float. Int is a plain cast of Storage.Number, so it truncates. The inventory control does exactly this today: it compares itemTierProperty.Int with maxItemTier. Sorting is worse. A parameterless sort of a list of these values finds no comparable interface and throws as soon as it has two elements to compare.

The storage already makes a correct comparison cheap. Numbers of both types sit in one double, and the comment on ValueStorage states that this holds any int and float exactly. Comparing Storage.Number directly therefore needs no conversion and loses nothing. Comparing through Float instead would be wrong for large ints: 16777217 becomes 16777216 as a float, while as doubles the two stay apart.

There are two different questions here, and I want to answer them separately. A threshold check asks about quantity, so an int 2 and a float 2 must count as the same amount, and comparing a text with a number has no sensible answer. A sort needs a total order over everything, including null, text and objects. So the relational operators look only at numbers and return false if either side is something else, much as they behave for nullable ints. CompareTo covers all kinds. I add a small IsNumber property because both need that test, and callers can use it to tell a false result from a value that is not numeric.

For sorting I place null first, then numbers, then text, then objects. I spell that ranking out in a private helper instead of leaning on the numeric order of PropertyType, so the order among null, int and float does not hang on how that enum is declared. Text compares ordinally, which keeps the result independent of the player's language settings. Objects have no natural order, so they go by their text; two different objects with the same text tie, and the comment on CompareTo says so. Throwing for objects would be stricter, but it would make sorting a mixed list fail again.

Equality is the delicate point. Equals checks Type before the number, so an int 2 and a float 2 are not equal, and I leave that alone because dictionaries and existing comparisons may rest on it. If CompareTo returned zero for that pair, sorted collections would treat them as one entry while hashed ones keep two. I break the tie by putting the int first. The operators do not apply this tie-break: for that pair both <= and >= are true, < and > are false, and == is still false. That looks odd at first sight, so the operator comments state that the type does not matter there.

Take a float 2.5 checked against a limit of 2. Today the caller writes value.Int > 2, Int gives 2, and the check is false although the value is above the limit. With the operator, value > 2 turns the 2 into an int value, compares 2.5 with 2 and gives true. For a list holding the text "b", a float 1.5, an int 1 and a null, the default sort throws today; afterwards it yields null, 1, 1.5, "b".

I considered arithmetic operators alongside these and decided against them. A plus operator would interact with the implicit conversion from string, and an expression joining a text with a property value could stop being string concatenation. Relational operators carry no such risk, since strings have none of their own. Existing callers keep compiling, and the inventory control keeps its current truncating check until someone chooses to switch it.

Tests should pin down int against float in both directions, the equal-number pair under all four operators and under CompareTo, and false from every operator when one side is null or text. One more should sort a mixed list and check the full order. A float NaN deserves a case too: the operators give false, while CompareTo puts it before every other number, so sorting stays consistent.

@@ -1,8 +1,11 @@
 using System;
 
-/// <summary>Value of a property: a number (an int or a float), a text or an object, with its type.</summary>
+/// <summary>
+/// Value of a property: a number (an int or a float), a text or an object, with its type.
+/// The operators &lt;, &gt;, &lt;= and &gt;= compare numbers only; <see cref="CompareTo"/> puts all values in order.
+/// </summary>
 [Serializable]
-public readonly struct PropertyValue : IEquatable<PropertyValue>
+public readonly struct PropertyValue : IEquatable<PropertyValue>, IComparable<PropertyValue>
 {
     /// <summary>Where the value is kept: numbers as a double, which holds any int and float exactly.</summary>
     public readonly struct ValueStorage
@@ -29,6 +32,8 @@
     }
 
     public bool IsNull => Type == PropertyType.None;
+    /// <summary>Whether the value is an int or a float.</summary>
+    public bool IsNumber => Type == PropertyType.Int || Type == PropertyType.Float;
     public int Int => (int)Storage.Number;
     public float Float => (float)Storage.Number;
     public string String => Storage.ObjectValue as string;
@@ -73,11 +78,40 @@
 
     private object Boxed => Type == PropertyType.Int ? Int : Type == PropertyType.Float ? (object)Float : Storage.ObjectValue;
 
+    // Values of different kinds sort by kind: null, numbers, texts, objects.
+    private int SortGroup => IsNull ? 0 : IsNumber ? 1 : Type == PropertyType.String ? 2 : 3;
+
+    /// <summary>
+    /// Order for sorting: null first, then numbers by value, then texts, then objects by their text.
+    /// Different objects with the same text compare as 0.
+    /// </summary>
+    public int CompareTo(PropertyValue other)
+    {
+        int result = SortGroup.CompareTo(other.SortGroup);
+        if (result != 0 || IsNull)
+            return result;
+        if (IsNumber)
+        {
+            result = Storage.Number.CompareTo(other.Storage.Number);
+            // An int and a float of the same number are not equal, so the int goes first.
+            return result != 0 ? result : (Type == PropertyType.Float).CompareTo(other.Type == PropertyType.Float);
+        }
+        return string.CompareOrdinal(ToString(), other.ToString());
+    }
+
     public bool Equals(PropertyValue other) => Type == other.Type && Storage.Number == other.Storage.Number && Equals(Storage.ObjectValue, other.Storage.ObjectValue);
     public override bool Equals(object obj) => obj is PropertyValue other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(Type, Storage.Number, Storage.ObjectValue);
     public static bool operator ==(PropertyValue a, PropertyValue b) => a.Equals(b);
     public static bool operator !=(PropertyValue a, PropertyValue b) => !a.Equals(b);
 
+    // These compare the numbers of ints and floats alike, whatever the type; they are false when either value is not a number.
+    public static bool operator <(PropertyValue a, PropertyValue b) => AreNumbers(a, b) && a.Storage.Number < b.Storage.Number;
+    public static bool operator >(PropertyValue a, PropertyValue b) => AreNumbers(a, b) && a.Storage.Number > b.Storage.Number;
+    public static bool operator <=(PropertyValue a, PropertyValue b) => AreNumbers(a, b) && a.Storage.Number <= b.Storage.Number;
+    public static bool operator >=(PropertyValue a, PropertyValue b) => AreNumbers(a, b) && a.Storage.Number >= b.Storage.Number;
+
+    private static bool AreNumbers(PropertyValue a, PropertyValue b) => a.IsNumber && b.IsNumber;
+
     public override string ToString() => Type >= PropertyType.String ? Storage.ObjectValue?.ToString() : IsNull ? "null" : Storage.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
